A redaction zone whose width or height is negative, as happens when it is dragged up or to the left, covers only a sliver instead of the selected area. Zones reaching past the page edge also keep out-of-range values. Both should be normalized into the page.

PdfRedactionRect is a bare positional record, so whatever the selection code hands it is stored unchanged. Nothing stops NormW or NormH from being negative, or NormX plus NormW from going past 1. The pixelation helper shows what happens downstream. It takes the left edge as floor(NormX * Width) and the width as ceil(NormW * Width), clamped to at least 1 pixel. Say a zone is dragged leftwards from 0.6 to 0.4, giving NormX 0.6 and NormW -0.2. The helper starts at column 0.6·Width and pixelates exactly one column, so the text the user selected stays readable. Opaque covering probably reads the same fields and fails the same way.

Fixing this in every consumer would duplicate the logic and miss any future consumer. The record is the one type every redaction passes through, so I normalize there. I redeclare the four positional properties with initializers computed from the constructor parameters. The low edge is min(start, start+size) clamped to 0..1. The extent is the clamped high edge minus the clamped low edge. Two small private static helpers keep the four initializers readable. Constructor arguments, property names, Deconstruct and the Pixelate default stay exactly as they are, so existing construction sites keep compiling. The summary comment gets extended so it no longer implies the values are taken verbatim.

Examples: (0, 0.6, 0.1, -0.2, 0.3) becomes NormX 0.4, NormW 0.2, so the selected area is covered. (0, 0.9, 0.2, 0.3, 0.1) becomes NormX 0.9, NormW 0.1 instead of running 0.2 past the page. A zone fully off the page, such as NormX 1.2 and NormW 0.1, collapses to NormX 1, NormW 0. Rectangles that were already well-formed come out unchanged. Because these are init properties with initializers, a later `with { NormW = ... }` bypasses normalization. No code does that today as far as I know.

A test should pin down the negative-width and negative-height flips, clipping at both edges, and that an in-range rectangle keeps identical values.

@@ -44,8 +44,21 @@
     public double RotationDeg { get; set; } = -38.0;
 }
 
-/// <summary>Zona a tapar o pixelar, en coordenadas normalizadas 0..1 dentro de su página.</summary>
-public sealed record PdfRedactionRect(int PageIndex, double NormX, double NormY, double NormW, double NormH, bool Pixelate = false);
+/// <summary>
+/// Zona a tapar o pixelar, en coordenadas normalizadas 0..1 dentro de su página.
+/// Una anchura o altura negativa (zona arrastrada hacia la izquierda o hacia arriba) se
+/// invierte, y la zona se recorta a los límites de la página.
+/// </summary>
+public sealed record PdfRedactionRect(int PageIndex, double NormX, double NormY, double NormW, double NormH, bool Pixelate = false)
+{
+    public double NormX { get; init; } = Lo(NormX, NormW);
+    public double NormY { get; init; } = Lo(NormY, NormH);
+    public double NormW { get; init; } = Hi(NormX, NormW) - Lo(NormX, NormW);
+    public double NormH { get; init; } = Hi(NormY, NormH) - Lo(NormY, NormH);
+
+    private static double Lo(double start, double size) => Math.Clamp(Math.Min(start, start + size), 0.0, 1.0);
+    private static double Hi(double start, double size) => Math.Clamp(Math.Max(start, start + size), 0.0, 1.0);
+}
 
 /// <summary>
 /// Un bloque de texto detectado en un PDF, en coordenadas normalizadas 0..1
